The scrolling background only ever wraps in one direction. Its movement follows the player's horizontal velocity with either sign. But the wrap check only sends the left-most sprite to the right end once it passes ResetLimit. When the player moves back, the strip slides right and nothing is ever brought round to the left. The left end of the strip enters the view and leaves an empty band on screen. The background should stay seamless in both directions. It must keep today's forward behaviour and ResetLimit meaning, and must not flip a sprite back and forth at the threshold.

Each frame `Move` shifts the parent by `RelativeSpeed.x * Direction.x * velocity.x * Time.deltaTime`. The velocity is used with its sign, so when the player reverses, the whole strip slides the other way. `CheckOutOfScreen` only knows one case. If the left-most sprite's screen x minus 50 falls below `ResetLimit`, it calls `MoveToRightEnd`. That places the sprite one width past the right edge of the last entry, rotates the list, and refreshes `leftMost`. Nothing handles the strip travelling right. The left-most sprite drifts into view, its left edge crosses the screen edge, and background is missing from there on.

The fix is the mirror operation: take the right-most sprite, put it one width to the left of the current first entry, and insert it at the front of the list. The part that needs care is when to trigger it.

The obvious mirror is "left edge of the left-most sprite is on screen", but that ignores `ResetLimit` and can fight the existing check. With the default `ResetLimit` of 0, a forward wrap fires when the centre is under 50 px. The next sprite then becomes left-most with its left edge still past 0. A left-edge test would immediately send the right-most sprite back, and the two wraps would alternate every frame. The trigger has to be phrased in the same terms as the forward test.

So I ask where the sprite would land. Take the point one sprite width (`leftMost.bounds.size.x`) left of `leftMost.transform.position` and project it to the screen. If that x minus 50 is at or above `ResetLimit`, the sprite moved there would not meet the forward condition. Only then is the right-most sprite brought round. The two conditions then leave a band exactly one sprite wide. After a forward wrap the left-most centre moves right by one width and stays below the reverse threshold. After a reverse wrap it moves left by one width and stays at or above the forward threshold. Because the forward test is strict (`<`) and the reverse one is `>=`, the boundary value belongs to exactly one side. I use `else if` so the frame never does both.

Take a sprite 400 px wide on screen with `ResetLimit` at -250. Moving forward, a centre at -201 gives -251 < -250 and wraps as it does today. Moving back today, the left-most centre can climb to 300 with its left edge at 100 px, leaving a 100 px gap that never closes. With the new test, a centre of 200 gives 200 - 400 - 50 = -250, which is >= -250, so the right-most sprite moves there. Its centre is -200, its right edge sits exactly at the screen edge, and the forward test sees -250 < -250, which is false. With `ResetLimit` 0 the band runs from 50 to 450 px, and it still never flip-flops.

`MoveToLeftEnd` mirrors `MoveToRightEnd`. It reads the first entry's bounds into `spriteBounds` and sets the position to `min.x - extents.x` with the same centre y and z. It then uses `Remove` plus `Insert(0, ...)` and refreshes `leftMost`. It makes the same centre-pivot assumption as the forward wrap, so both directions line up the same way. I add a `rightMost` field beside `leftMost`. It is set in `Start` and refreshed in both wrap methods, so `CheckOutOfScreen` reads as symmetric. `MoveToRightEnd` has to update it too, or it goes stale after the first forward wrap. The header comment and the comment above `CheckOutOfScreen` describe only the one-way behaviour, so both gain the reverse case.

Callers are unaffected. The class is created in scene setup through `GetComponent<SuperScrollingBG>()`, and the HUD only iterates the instances, probably to call `GameOver`. No public member changes. The forward test keeps its exact expression, so scenes tuned around `ResetLimit` wrap at the same moments going forward.

A test should put an orthographic camera over a strip of three sprites and give the player a negative x velocity. It should assert that the list order rotates right-to-front and that the first sprite's left edge never goes past the screen's left edge. A second check should sit the left-most centre exactly on each threshold and step one frame. It should confirm only one wrap happens and that the next frame does not undo it. A forward-motion run should show the same wrap frames as before.

@@ -3,7 +3,9 @@
  * and parenting the clones to this object. Until GameOver is called, each frame it moves the whole
  * parent against the player's velocity and, when the leftmost sprite's screen position drops below
  * ResetLimit, moves that sprite past the right end and rotates the list so its first entry stays
- * the leftmost.
+ * the leftmost. When the strip scrolls the other way, it brings the rightmost sprite round to the
+ * left end once the spot one sprite width left of the leftmost sits at or above ResetLimit, so no
+ * gap opens on the left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     static Camera cam;
 
     SpriteRenderer leftMost;
+    SpriteRenderer rightMost;
 
     void Start ()
     {
@@ -53,6 +56,7 @@
         }
 
         leftMost = backgrounds[0];
+        rightMost = backgrounds[backgrounds.Count - 1];
     }
 
     // Utilities
@@ -70,7 +74,8 @@
         }
     }
 
-    // reset left-most bg to right side if reaches limit
+    // reset left-most bg to right side if reaches limit,
+    // or right-most bg to left side when scrolling back
     private void CheckOutOfScreen()
     {
         // Works in screen pixels, with the sprite's centre shifted 50 pixels left before the
@@ -78,6 +83,13 @@
         if(cam.WorldToScreenPoint(leftMost.transform.position).x - 50f < ResetLimit)
         {
             MoveToRightEnd(leftMost);
+        }
+        // Scrolling the other way: bring the right-most bg round once the spot one sprite width
+        // left of the left-most would itself be at or above the limit, so it is not sent straight back.
+        else if(cam.WorldToScreenPoint(leftMost.transform.position
+            - new Vector3(leftMost.bounds.size.x, 0, 0)).x - 50f >= ResetLimit)
+        {
+            MoveToLeftEnd(rightMost);
         }
     }
 
@@ -94,6 +106,23 @@
         backgrounds.Remove(movedBg);
         backgrounds.Add(movedBg);
         leftMost = backgrounds[0];
+        rightMost = backgrounds[backgrounds.Count - 1];
+    }
+
+    // set left-most bg x to new og_bound.left head
+    void MoveToLeftEnd(SpriteRenderer movedBg)
+    {
+        spriteBounds = backgrounds[0].bounds;
+
+        // move to left
+        movedBg.transform.position = new Vector3(
+            spriteBounds.min.x - spriteBounds.extents.x,
+            spriteBounds.center.y, spriteBounds.center.z);
+
+        backgrounds.Remove(movedBg);
+        backgrounds.Insert(0, movedBg);
+        leftMost = backgrounds[0];
+        rightMost = backgrounds[backgrounds.Count - 1];
     }
 
     // move all bg
